The logging handler lets callers drop messages into a queue that a background thread writes out. That queue has no upper limit; the 1000 passed at construction is only its starting capacity. If the writer stalls, for example on a slow disk, the queue grows for as long as callers keep logging, and memory grows with it. Handlers should be able to cap how many messages may wait. Anything over the cap should be dropped instead of piling up, and the log should still say how many lines were lost. Handlers that set no cap must behave exactly as they do today.

Today the constructor builds `q` as `Queue.Synchronized(new Queue(1000))`. The comment next to it already says the 1000 is only the initial capacity. `Log` builds a `LoggerMessage`, calls `this.q.Enqueue` outside any lock and then pulses the queue's monitor. Nothing ever compares `q.Count` with a limit, so the queue can only grow. Apart from the `Clear` in `Dispose` after the thread has been joined, the only thing that empties it is `DispatchMessages`, which dequeues one message at a time and hands each to the subclass's `log`. If `log` blocks or just runs slower than callers produce messages, every message waits in memory with nothing to stop it. For a logger inside a long-running agent, that is a slow leak the process never recovers from while the writer is stuck.

I want an optional cap. A handler that sets one keeps at most that many messages waiting. When the queue is full, `Log` refuses the message instead of enqueueing it and counts the refusal. Once it has caught up, the dispatch thread writes one line saying how many messages were lost. Dropping silently would be worse than growing, because a gap in the log would look like nothing happened, so the notice is part of the feature and not an extra.

The cap has to be opt-in. `BasicFileLogEventHandler` and the test `GatedHandler` both derive from this class through the parameterless constructor. A test logs many lines in a loop while its handler is gated and probably expects every one of them to arrive. A default cap would silently change what those callers get. So the public parameterless constructor stays and chains to a new protected constructor with `0`. Zero or less means unbounded, and in that case `Log`'s new check short-circuits on `maxQueuedMessages > 0` and everything behaves as before. Only a subclass that passes a positive number to the protected constructor gets the new behaviour.

I also considered blocking the caller until there is room, since the monitor on `q` is already used for waiting. I am not doing that. `Log` runs on the caller's thread, and a logger that can freeze application threads because a disk is slow turns a logging problem into an outage. Dropping with a count keeps `Log` cheap and non-blocking, which is the reason the producer-consumer queue exists in the first place.

The cap check has to be exact under concurrency. If `Log` read `q.Count` and then called `Enqueue` separately, as today's unlocked `Enqueue` would invite, two callers could both see one free place and push the queue over the limit. The synchronized wrapper makes each single call safe, but not the pair. So the check and the `Enqueue` move inside the `Monitor.Enter(q)` / `Monitor.Exit(q)` block that `Log` already takes for the pulse. They sit in an if/else so the monitor is always exited, keeping the file's existing Enter/Exit style without a try block. The dispatch thread dequeues outside that monitor, through the wrapper's own lock. That is fine, because it can only make the count smaller, and a smaller count never lets the queue exceed the cap. The pulse stays unconditional. It is harmless when a message was dropped, because a full queue means the dispatch thread has work anyway.

Counting needs two numbers. `droppedMessages` holds drops not yet reported; the dispatch thread reads it and resets it. `totalDroppedMessages` only grows, and a new `DroppedMessageCount` property exposes it so an owner or a test can check how much was lost. `droppedMessages` is only touched while the monitor on `q` is held, on both sides. The total is a `long` that may be read from any thread, so I increment it with `Interlocked.Increment` and read it with `Interlocked.Read`. That keeps the read whole even where 64-bit access is not atomic. A `MaxQueuedMessages` property returns the configured cap so the setting can be inspected.

The report lives in a private `ReportDroppedMessages`. Under the monitor it takes the pending count and sets it to zero. If the count is positive, it writes a notice through the subclass's `log` after releasing the lock, so a slow write never holds up callers in `Log`. The dispatch loop calls it right after its inner drain loop and before the wait, so the notice lands after the messages that were already waiting when the queue filled. On shutdown it runs again after the final drain and before `this.OnShutdown()`. A file handler that closes its stream in `OnShutdown` therefore still records losses from the last moments.

I need to be sure this cannot leave a count unreported while the thread sleeps. A drop only happens when `q.Count` is at or above a positive cap, and only the dispatch thread removes messages. Suppose drops happen between `ReportDroppedMessages` and the locked `alive && q.Count == 0` check before `Monitor.Wait`. Then the queue was non-empty when they happened and is still non-empty at that check, so the thread does not wait. It drains again and reports on the next pass. A pending count with an empty queue and a sleeping thread cannot happen.

The notice itself comes from a protected virtual `CreateDroppedMessagesNotice(int count)`. It is handed straight to `log`, so the level read from the registry does not filter it. The message text names both the count and the limit. The tag is "Logger", level 4 with "WARNING" as the description, the time is taken when the notice is built, and the thread id is the dispatch thread's `ManagedThreadId`. The level descriptors are probably a subclass concern, since `logLevelDescriptors` is protected and never filled here. So I make the method virtual and let a subclass word or classify the notice its own way instead of hard-coding it inline.

An example. A subclass passes a cap of 3, and the dispatch thread is stuck inside `log` on an earlier message. Five more `Log` calls at a level the registry lets through arrive. Today all five are enqueued and `q.Count` becomes 5; with a thousand more it would be 1005, and so on. Under the new lines the first three are enqueued, the fourth and fifth find `q.Count >= 3` and are counted, `DroppedMessageCount` reads 2, and nothing beyond three waits. When `log` returns, the thread writes the three queued lines and then "2 log message(s) dropped because the queue was full (limit 3)". With the default constructor the same five calls queue all five, as today, and `DroppedMessageCount` stays 0.

Messages refused by the existing level filter, or by the `!alive` early return, are not drops. They return before the new block and are never counted, which keeps the count meaning "lost for lack of room". `Abort` stops the thread outright, so a pending count is lost along with the queued messages. I extend its comment to say so. The starting capacity becomes the cap when that is smaller than 1000, so a small cap does not allocate space it can never use. Otherwise it stays 1000, and the constructor comment is updated to match. The header comment gets a sentence describing the cap and the notice.

`Dispose` needs no change. It joins the thread, which has already reported before `OnShutdown`, and only then clears and nulls `q`.

A test should pin down several things. A gated subclass built with a small cap keeps `q.Count` at the cap while blocked. `DroppedMessageCount` equals the overflow. After the gate opens, exactly one notice carrying that count reaches `log`, after the queued lines and before `OnShutdown`. The existing parameterless path should lose nothing under the same load.

@@ -3,7 +3,9 @@
  * thread, filters by the level read from the registry at construction, enqueues a message and
  * pulses the queue. A background thread started by the constructor drains the queue into the
  * subclass's log. Shutdown clears alive and pulses; the thread then writes what is left and calls
- * OnShutdown. Dispose waits for that thread.
+ * OnShutdown. Dispose waits for that thread. A subclass may cap how many messages wait at once;
+ * Log then drops what does not fit and counts it, and the thread writes one notice with that
+ * count after it has caught up and again before OnShutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,55 @@
         /// Read once per handler, so later registry changes do not affect this handler.
         /// </summary>
         private int logLevelFromRegistry;
+        /// <summary>
+        /// Most messages allowed to wait at once; zero or less means no limit.
+        /// </summary>
+        private int maxQueuedMessages;
+        /// <summary>
+        /// Messages refused for lack of room and not yet reported; guarded by the monitor on q.
+        /// </summary>
+        private int droppedMessages = 0;
+        /// <summary>
+        /// Messages refused for lack of room since construction.
+        /// </summary>
+        private long totalDroppedMessages = 0;
 
         public LoggerEventHandler()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Caps the queue at maxQueuedMessages waiting messages; zero or less keeps it unbounded.
+        /// </summary>
+        protected LoggerEventHandler(int maxQueuedMessages)
+        {
+            this.maxQueuedMessages = maxQueuedMessages;
             // Synchronized wrapper so Enqueue and Dequeue on different threads don't corrupt the
-            // queue; 1000 is only the initial capacity.
-            q = Queue.Synchronized(new Queue(1000));
+            // queue; the initial capacity is the cap when that is below 1000, otherwise 1000, and
+            // the queue grows past it only when unbounded.
+            int capacity = (maxQueuedMessages > 0 && maxQueuedMessages < 1000) ? maxQueuedMessages : 1000;
+            q = Queue.Synchronized(new Queue(capacity));
             logLevelFromRegistry = AgentLoggerBootStrapper.GetLogLevel();
             // Runs inside the base constructor, before a subclass constructor body, so the
             // dispatch thread starts first and waits on the empty queue.
             Start();
+        }
+
+        /// <summary>
+        /// The most messages allowed to wait at once, or zero or less when there is no limit.
+        /// </summary>
+        public int MaxQueuedMessages
+        {
+            get { return maxQueuedMessages; }
+        }
+
+        /// <summary>
+        /// Messages Log has refused because the queue was full, since construction.
+        /// </summary>
+        public long DroppedMessageCount
+        {
+            get { return Interlocked.Read(ref totalDroppedMessages); }
         }
 
         public void Start()
@@ -70,14 +111,44 @@
             {
                 return;
             }
-            // The abort stops the dispatch thread at once, so queued messages are not written and
-            // OnShutdown does not run.
+            // The abort stops the dispatch thread at once, so queued messages are not written,
+            // dropped messages not yet reported are not reported, and OnShutdown does not run.
             alive = false;
             dispatch.Abort();
         }
 
         protected abstract void log(LoggerMessage message);
         protected abstract void OnShutdown();
+
+        /// <summary>
+        /// Builds the line written in place of messages dropped because the queue was full. The
+        /// notice goes straight to log, so the registry level does not filter it.
+        /// </summary>
+        protected virtual LoggerMessage CreateDroppedMessagesNotice(int count)
+        {
+            LoggerMessage notice = new LoggerMessage();
+            notice.message = count + " log message(s) dropped because the queue was full (limit " + maxQueuedMessages + ")";
+            notice.tag = "Logger";
+            notice.level = 4;
+            notice.level_desc = "WARNING";
+            notice.time = DateTime.Now.ToString("MMM-dd-yyyy HH:mm:ss");
+            notice.threadId = Thread.CurrentThread.ManagedThreadId;
+            return notice;
+        }
+
+        private void ReportDroppedMessages()
+        {
+            int count;
+            Monitor.Enter(q);
+            count = droppedMessages;
+            droppedMessages = 0;
+            Monitor.Exit(q);
+            // Written outside the lock so a slow log does not hold up callers of Log.
+            if (count > 0)
+            {
+                log(CreateDroppedMessagesNotice(count));
+            }
+        }
 
         protected void DispatchMessages()
         {
@@ -89,6 +160,9 @@
                 {
                     log((LoggerMessage)q.Dequeue());
                 }
+                // Reported after the drain, so the notice follows the messages that were already
+                // waiting when the queue filled.
+                ReportDroppedMessages();
                 // The count and alive are checked again while holding the lock, so a Log or a
                 // Shutdown that pulsed just before the wait is not missed.
                 if (alive && q.Count == 0)
@@ -105,6 +179,7 @@
             {
                 log((LoggerMessage)q.Dequeue());
             }
+            ReportDroppedMessages();
             this.OnShutdown();
             // Cleared so a later Dispose finds no thread and does not join.
             dispatch = null;
@@ -130,9 +205,19 @@
             // The time is set when Log is called, not when the message is written.
             loggerMessage.time = DateTime.Now.ToString("MMM-dd-yyyy HH:mm:ss");
             loggerMessage.threadId = threadId;
-            this.q.Enqueue(loggerMessage);
-
+
+            // The count is checked and the message enqueued while holding the lock, so two callers
+            // cannot both see one free place and push the queue past its cap.
             Monitor.Enter(q);
+            if (maxQueuedMessages > 0 && q.Count >= maxQueuedMessages)
+            {
+                droppedMessages++;
+                Interlocked.Increment(ref totalDroppedMessages);
+            }
+            else
+            {
+                this.q.Enqueue(loggerMessage);
+            }
             Monitor.PulseAll(q);
             Monitor.Exit(q);
         }
